When installing, the bar sits at 88% ("Preparando GameData...") for the whole time the game content is copied into staging. For a full disc this copy is long, and the launcher looks frozen. The bar should move steadily while files are copied.

VerifyAndPromoteAsync reports 88 and then calls CopyDirectory(contentRoot, staged, cancellationToken). The next report is 100, after promotion. CopyDirectory walks the tree with Directory.EnumerateFiles and copies one file at a time, but it has no way to tell the caller how far it has got. For the whole staging copy, which is the biggest single step of an install after extraction, the bar is stuck on one value. This happens on both the ISO route and the folder route, because both end in this method.

I want CopyDirectory to report each file it copies as a pair: files copied so far and total files. It does this through an optional callback parameter that defaults to null. The caller maps that pair onto a band above 88, using the same stage text. A callback keeps CopyDirectory static and free of InstallProgress. PromoteStagedToGameData also calls CopyDirectory, with CancellationToken.None, as a fallback when the move fails. That call passes no callback, so it behaves as before. I could count bytes instead of files, but that needs extra FileInfo lookups. A file count is enough to show that the copy is moving.

To know the total, the file list has to exist before copying starts. I replace the lazy enumeration with Directory.GetFiles and a for loop. Cancellation is still checked before each file, and files are still copied with overwrite. The callback runs after each File.Copy. It is never called when there are no files, so total is never zero when the division happens. The mapping is 88 + copied * 9 / total, with integer division, so the bar stays between 88 and 97 and the final 100 still comes last. For 200 files, once 100 are copied the bar reads 88 + 900 / 200 = 92. After the last file it reads 97. Today it reads 88 throughout. For a single file it jumps straight to 97.

A test should pin down that the reports during staging never drop below 88 and never go above 97. It should also check that the last report is still 100 with "Instalación completada.".

@@ -161,8 +161,10 @@
         progress.Report(new InstallProgress { Stage = "Preparando GameData...", Percent = 88 });
         var staged = Path.Combine(_paths.InstallTemp, "staged");
         // Only the content root is staged, so folders above it in the source are not copied.
-        // Cancellation during this copy leaves GameData as it was.
-        CopyDirectory(contentRoot, staged, cancellationToken);
+        // Cancellation during this copy leaves GameData as it was. Each copied file moves the bar
+        // through the 88–97 band, so a long copy does not look frozen.
+        CopyDirectory(contentRoot, staged, cancellationToken, (copied, total) =>
+            progress.Report(new InstallProgress { Stage = "Preparando GameData...", Percent = 88 + copied * 9 / total }));
 
         var manifest = new InstallationManifest
         {
@@ -258,9 +260,11 @@
 
     /// <summary>
     /// Every subfolder is created first so that empty folders survive, then files are copied over
-    /// any existing ones. Cancellation is checked before each entry.
-    /// </summary>
-    private static void CopyDirectory(string source, string dest, CancellationToken cancellationToken)
+    /// any existing ones. Cancellation is checked before each entry. When given, onFileCopied
+    /// receives the number of files copied so far and the total after each file.
+    /// </summary>
+    private static void CopyDirectory(string source, string dest, CancellationToken cancellationToken,
+        Action<int, int>? onFileCopied = null)
     {
         Directory.CreateDirectory(dest);
         foreach (var directory in Directory.EnumerateDirectories(source, "*", SearchOption.AllDirectories))
@@ -270,13 +274,17 @@
             Directory.CreateDirectory(Path.Combine(dest, relative));
         }
 
-        foreach (var file in Directory.EnumerateFiles(source, "*", SearchOption.AllDirectories))
+        // The file list is taken up front so progress can be reported as copied out of total.
+        var files = Directory.GetFiles(source, "*", SearchOption.AllDirectories);
+        for (var i = 0; i < files.Length; i++)
         {
             cancellationToken.ThrowIfCancellationRequested();
+            var file = files[i];
             var relative = Path.GetRelativePath(source, file);
             var target = Path.Combine(dest, relative);
             Directory.CreateDirectory(Path.GetDirectoryName(target)!);
             File.Copy(file, target, overwrite: true);
+            onFileCopied?.Invoke(i + 1, files.Length);
         }
     }
 
